The table tests never check what happens to a selection of several rows when the list underneath it changes. Pin down that such a selection stays on the same pods when the list is reordered, grows or shrinks, so a shortcut cannot silently act on the wrong rows.

At the point where the Delete shortcut has fired, the test holds a selection of two rows and checks only that it was the Delete shortcut and that it received both. The next key is Escape, which narrows that selection to one row, so the two-row state is gone before anyone asks what it means against a different list. The header comment mirrors this: it speaks of extending, firing and narrowing, and says nothing about the list changing. That is a real gap, because positions are only meaningful for one particular list, and a shortcut such as Delete is the worst place for them to drift.

I put the checks between the shortcut and Escape, since the selection there is already built by real key presses and covers web and db at positions 0 and 1. A separate test would have to render the table and extend the selection all over again. Asking the selection directly for its place in a new list also keeps rendering out of it, so a failure points at the key mapping. A small local function keeps each case to one line and returns just the positions.

Three lists cover distinct risks. With web, cache, db the expected positions are 0 and 2, which catches an implementation that keeps a contiguous range or leaves the positions alone, as either would include cache. With a new pod api in front, web and db sit at 1 and 2. With web removed, only db is left, at 0, and cache must not slide into the selection. Under the present lines none of these lists is compared with the two-row selection.

I choose a reordering that keeps web ahead of db, so the checks do not depend on whether positions are reported sorted or in selection order. The removal case assumes a vanished row is simply dropped, which is probably the intended behaviour and worth confirming when the test first runs. None of the checks stores a new selection, so Escape still starts from the same two rows. The header comment should mention the new ground.

@@ -3,8 +3,9 @@
  * tie-breaker column, and TableSort.Order applies the columns in turn through a caller's comparer.
  * DataTable is driven by keys in two modes. With Items and Selected, the arrows move a single
  * selection. With TableRows and a RowSelection, shift extends the selection, a shortcut fires with
- * it, and Escape narrows it. Each component is controlled, so the tests feed the reported value
- * back before the next step.
+ * it, and Escape narrows it; when the list is reordered, grows or shrinks, the selection follows
+ * its rows by key. Each component is controlled, so the tests feed the reported value back before
+ * the next step.
  */
 using System.ComponentModel;
 using Bunit;
@@ -126,6 +127,18 @@
         // The shortcut receives the whole selection, both rows, and not only the focused row.
         Assert.Equal(2, pressed.Selection.Count);
 
+        // Where the selected rows, web and db, end up once the table lists these pods instead.
+        IEnumerable<int> Followed(Pod[] pods) =>
+            selection.Following(rows, TableRows<Pod>.Of(pods, pod => pod.Name)).Indexes;
+
+        // Reordering to web, cache, db splits the two selected rows; cache between them stays
+        // unselected.
+        Assert.Equal([0, 2], Followed([Pods[0], Pods[2], Pods[1]]));
+        // A new pod in front pushes both selected rows down by one.
+        Assert.Equal([1, 2], Followed([new("api", 1), .. Pods]));
+        // With web gone only db is still selected; cache does not take the free place.
+        Assert.Equal([0], Followed([Pods[1], Pods[2]]));
+
         table.Find("[role=grid]").KeyDown(new KeyboardEventArgs { Key = "Escape" });
         // Escape reduces the selection to the row the shift move reached.
         Assert.Equal([1], selection.Indexes);
